When the preliminary ptor request is filled after azivat avoda, either from Tagmulim programs or from kizva already paid, an error on one entry reaches the caller without saying which entry it was. With several entries in the list, whoever looks into the failure has to guess. A failure on a single entry should say which source was being read, the entry's position and how many entries there are, and keep the original error text. Callers will receive an InvalidOperationException carrying the original exception as its inner exception. Successful runs must behave exactly as before.

Both loops that fill the preliminary ptor request hand one element at a time to a method in BH_WiseRetUnits_Events_6: one passes ProgramKayamUsingTagmulimKizva.Data[i], the other KizavAllreadyPayed.Data[i]. Neither call has any handling around it, so whatever the callee throws goes straight up. The exception type and stack trace point to the per-item method, but the value of i is lost. Since only the element differs between iterations, the index is the one fact that separates a good call from a bad one, and it is exactly the fact that disappears.

The place that knows the position is the loop body. The per-item method receives the element and the shared arguments, not i or the count, so it can't report them without a wider signature. Code further up knows even less, because by then the loop is gone. I therefore catch around each single call, inside the iteration, and throw an InvalidOperationException whose message names the source, the position counted from one, the total and the original message. The original exception goes in as InnerException, so its type and stack trace are still there for anyone who needs them.

A lighter option is to put the index into the exception's Data dictionary and rethrow with a bare throw. That would keep the exception type, which is attractive, but the dictionary isn't part of Message or of the usual ToString output, so most logs and dialogs would show nothing new. Catching the error and moving on to the next entry is worse: every iteration writes into the same request object, so skipping one entry would leave a request that looks complete but lacks a program or a kizva. Stopping at the first failure, as happens today, is right; it only needs to say where it stopped.

Take three Tagmulim programs where the second makes the per-item method throw a DivideByZeroException with the text "Attempted to divide by zero." Today the caller gets that exception as it is, and nothing in it tells program 2 from programs 1 and 3. With the new handling the caller gets an InvalidOperationException reading "Filling the preliminary ptor request from Tagmulim failed at program 2 of 3: Attempted to divide by zero.", with the DivideByZeroException inside it. In the same way, a failure at Data[0] in a list with one paid kizva reads "from KizavAllreadyPayed failed at kizva 1 of 1", followed by the original text.

The price is the changed exception type. BH_WiseRetUnits_Events_8 calls both of these methods, and if it or anything above it catches a specific type coming out of them, that catch would no longer match. I still have to check this, though a handler that specific around a bulk fill is probably unlikely. A general handler keeps working, and because the original message is part of the new one, a handler that shows only Message loses nothing.

The state of the request object on failure doesn't change. Anything earlier entries wrote stays in it, and so does whatever the failing call managed to write before it threw. I don't try to roll that back, since this code has no copy to restore from. I note it in the comment beside the first handler, because the position in the message also tells the reader how far the filling got.

The arguments and their order stay as they are in both calls, and when nothing throws the try has no effect on results. The original message goes into string.Format as an argument and not as part of the format, so braces in it are harmless. I use string.Format instead of interpolation so that nothing depends on the language version the project is set to.

A test should make the per-item call fail on a middle entry for each source, then check the position and total in the message, that InnerException is the same exception that was thrown, and that no later entry is processed. A run where every entry succeeds should give the same request object as today.

@@ -165,8 +165,10 @@
                 {
                     // Every iteration passes the same request object, so whatever each call writes
                     // goes into that one shared object.
-                    BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_6_ForNameSpace.BH_WiseRetUnits_Events_6
-                        .P_BH_WiseRet_FillDetailsAfter_AzivatAvoda_IntoPtorRequestEventForAzivatAvodaEvent_PreliminaryData_FromTagmulim_OneProgram(
+                    try
+                    {
+                        BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_6_ForNameSpace.BH_WiseRetUnits_Events_6
+                            .P_BH_WiseRet_FillDetailsAfter_AzivatAvoda_IntoPtorRequestEventForAzivatAvodaEvent_PreliminaryData_FromTagmulim_OneProgram(
                          bH_WiseRetUnits_Events_7_ID_For_BaseNumberForDestinationForKupaLoMeshalemetLekizva
                         ,bH_WiseRetUnits_Events_7_IsRezefKizvaUsageOfmimushAsKizvaInPensiaVatikaBahesder
                         ,bH_WiseRetUnits_Events_7_NumDt_RequestedDateOfCalculationDate
@@ -176,6 +178,19 @@
                         ,bH_WiseRetUnits_Events_7_UsingTagmulimKizva2012.ProgramKayamRezefKizvaUsageOfmimushAsKizva
                         ,bH_WiseRetUnits_Events_7_UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data[i]
                         ,ref_bH_WiseRetUnits_Events_7_DetailedPtorRequest_PreliminaryData);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this loop knows which program was being handled, so the position is
+                        // added here. The request object keeps what was written before the failure.
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "Filling the preliminary ptor request from Tagmulim failed at program {0} of {1}: {2}"
+                                , i + 1
+                                , bH_WiseRetUnits_Events_7_UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data.Count
+                                , ex.Message)
+                            , ex);
+                    }
                 }
             }
         }
@@ -205,8 +220,10 @@
                 {
                     // Items are handled one at a time in list order, and each call gets the same
                     // shared arguments; only the entry Data[i] changes between iterations.
-                    BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_6_ForNameSpace.BH_WiseRetUnits_Events_6
-                        .P_BH_WiseRet_FillDetailsAfter_AzivatAvoda_IntoPtorRequestEventForAzivatAvodaEvent_PreliminaryData_FromKizavAllreadyPayed_OneKizva(
+                    try
+                    {
+                        BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_6_ForNameSpace.BH_WiseRetUnits_Events_6
+                            .P_BH_WiseRet_FillDetailsAfter_AzivatAvoda_IntoPtorRequestEventForAzivatAvodaEvent_PreliminaryData_FromKizavAllreadyPayed_OneKizva(
                         bH_WiseRetUnits_Events_7_InstructionEventMajorOption
                         , bH_WiseRetUnits_Events_7_NumDt_RequestedDateOfCalculationDate
                         , bH_WiseRetUnits_Events_7_NumDt_PtorOnKizvaMezaka_ZakautDate_ReadOnly
@@ -215,6 +232,19 @@
                         , bH_WiseRetUnits_Events_7_KizavAllreadyPayed.Data[i]
                        , ref_bH_WiseRetUnits_Events_7_DetailedPtorRequest_PreliminaryData
                         );
+                    }
+                    catch (Exception ex)
+                    {
+                        // As in the Tagmulim loop: the position is added and the original exception
+                        // is kept as the inner one.
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "Filling the preliminary ptor request from KizavAllreadyPayed failed at kizva {0} of {1}: {2}"
+                                , i + 1
+                                , bH_WiseRetUnits_Events_7_KizavAllreadyPayed.Data.Count
+                                , ex.Message)
+                            , ex);
+                    }
 
                 }
             }
